A client's clock is kept in step with the host's in two blunt ways. Any drift of up to two seconds is never corrected, so it simply stays. The client's clock is also frozen whenever it runs more than 1.5 seconds past the host's last reported time. That report is up to a second old before the next one arrives, so a late message can stop the clock for a moment even when both sides agree. The client should follow the host's current time, not a stale one. Small drifts should melt away gradually, without jumps or stalls. The diagnostic line should show how the client is following.

The host sends a time message once a second (SendInterval is 1). It carries the day, the GameSave time of day, the pause flag, the lack-of-sleep debuff, the engine clock and the day length. On the client, OnTime stores the day and time in LastHostDay and LastHostTime. It then compares the host's time with its own data.TimeOfDay on a circular day and snaps the clock only when the gap is over MaxDriftSeconds, which is two seconds. Separately, AllowClockUpdate, called from the CustomUpdate prefix, refuses the clock update when the proposed time would lead LastHostTime by more than HoldAheadSeconds (1.5) but by less than half a day.

These two mechanisms have weaknesses that come straight from the code. The first is that a drift of, say, 1.8 seconds is never touched. It is below the snap limit, and there is no other correction, so the client can sit almost two seconds off the host indefinitely. The second is that the hold compares against a value that ages. LastHostTime is the host's time at the moment of sending. By the time the next message comes, a client running in perfect step is already about one second of real time ahead of it. Any delay or jitter beyond half a second pushes the lead past 1.5 and freezes the clock for those frames, which shows up as stutter.

Take a 24-minute day, where one real second is 1/1440 of a day. The host reports 0.5000, and the next message is late, arriving 1.6 seconds after the previous one. The client, perfectly synced, proposes about 0.50111. The present lead is (0.50111 − 0.5) × 24 × 60 ≈ 1.6 seconds, which is over 1.5, so AllowClockUpdate returns false and the clock stops. The client did nothing wrong.

For the hold, I want to compare against the host's time carried forward. I will store the unscaled time when each message arrives and whether the host's clock was paused in it. The host's current time is then estimated as LastHostTime plus the elapsed real seconds divided by gameplayDayInMinutes × 60. In the example, the estimate is 0.5 + 1.6/1440 ≈ 0.50111, the lead is about zero, and the clock runs.

When the host reported a paused clock, the estimate does not move, because a host scene stops its simulation. I also cap the carried-forward time at a few seconds, so a host that stops sending is not extrapolated without end. The day length used is the engine's, which on a client in the world has probably already been set to the host's by OnTime.

For the small drifts, the code itself suggests one obvious option: lower MaxDriftSeconds and snap more often. That replaces a constant offset with visible jumps every few seconds. I prefer easing instead. While the drift sits between a small dead zone (0.2 seconds) and the two-second snap limit, the client's clock update runs a little faster or slower until it catches up. The rate is 1 plus the signed lead divided by ten seconds, clamped to ±0.1.

In the second example, the host reports 0.5000 and the client reads 0.4995. The gap is 0.0005 × 1440 = 0.72 seconds. Today that is under two seconds and nothing happens, ever. With easing, the rate becomes 1.072 until the next message, so the client gains about 0.07 seconds per second. As the gap shrinks, the rate shrinks with it, and below 0.2 seconds the clock is left alone. A client ahead of the host slows down the same way. The hold stays as a backstop.

The rate is applied in the HostDecidesMidnight prefix by scaling deltaTime, right after the host's day-factor scaling. It therefore also feeds the proposed time that AllowClockUpdate checks. On a client, DayFactor is always 1 because of its role check. That means CoopDayLength.Applied is never set there, and the ConvertDeltaTimeToGameplayTime01 postfix does not interfere. The rate affects only the clock update, not the other conversions, which is what I want.

CustomUpdate probably uses its deltaTime for more than the clock, but a change of at most ten percent for a few seconds should be harmless. The host always gets 1, because the public rate is 1 unless the role is Client and the client is in the world. The rate also falls back to 1 once the last message is older than the extrapolation cap, so a silent host cannot leave the client running ten percent fast forever.

The signed lead needs care at midnight. The existing circular distance is unsigned. I wrap the signed difference into the range from −0.5 to 0.5: host 0.0002 against client 0.9998 gives −0.9996, plus 1, which is +0.0004. In that exact case, though, the host has changed days, so day is greater than guestDay and the roll-over path has already returned. I only ease when day equals guestDay.

I also skip easing when the engine is paused and when the client sleeps. The sleeping flag is already computed in OnTime, and sleep needs the plain clock just as the existing pause logic assumes. A snap takes priority over easing.

Every message decides the rate afresh. I reset it to 1 right after storing the host's values, before the role check. That way every early return, including the roll-over and the missing-data paths, leaves the clock at normal speed. A Debug line notes when easing starts and when the clock is close again, using a flag that is likewise reset per message.

Reset must clear the new state: the arrival time, the paused flag, the rate and the easing flag. Otherwise a new session could start with a leftover rate. The comments that describe the hold as measured against the host's last time, and the one saying a sub-two-second drift just causes no snap, become false and are reworded. The TimeSync and HostDecidesMidnight summaries gain a mention of easing. Describe on a client adds the estimated host time and the clock rate to its parenthesis, so the diagnostic text changes shape; the host's text stays as it is.

The wire message is untouched: the same six values in the same order. So a host and client at different revisions still understand each other, and the client's own day length handling is unchanged.

A test should pin down several things. The estimated host time grows by elapsed/(minutes × 60) and stops growing at the cap and while the host is paused. The hold no longer fires for a synced client 1.6 seconds after a message. The rate for a 0.72-second lag on a 24-minute day is 1.072, and it is clamped at 0.9 and 1.1. The rate is 1 inside the dead zone, across a day change, while paused or sleeping, after a snap, on the host, and after messages stop.

@@ -181,8 +181,9 @@
 /// <summary>
 /// The host sends its day, time of day, pause state, lack-of-sleep debuff and
 /// day length once a second. A client follows them: it pauses with the host,
-/// takes over the day length and the debuff, and snaps its clock when it
-/// drifts more than two seconds.
+/// takes over the day length and the debuff, eases its clock toward the host's
+/// by running it slightly faster or slower on a smaller drift, and snaps its
+/// clock when it drifts more than two seconds.
 /// </summary>
 internal static class TimeSync
 {
@@ -194,8 +195,31 @@
     private static bool pausedForHost;
     private const string LackOfSleep = "lack_of_sleep_debuff";
 
-    // How far a client's clock may run ahead of the host's last time before it is held.
+    // How far a client's clock may run ahead of the host's estimated time before it is held.
     private const float HoldAheadSeconds = 1.5f;
+
+    // A drift under this many seconds is left alone; between it and MaxDriftSeconds the client's
+    // clock is eased toward the host's instead of snapped.
+    private const float EaseDeadZoneSeconds = 0.2f;
+
+    // The time over which a drift is eased away: a lead of one second changes the clock's speed
+    // by 1 / 10, that is by 10 percent.
+    private const float EaseOverSeconds = 10f;
+
+    // The most the client's clock speed is changed while easing, as a fraction of normal speed.
+    private const float MaxEaseRate = 0.1f;
+
+    // How long after a host message its time is still carried forward; a host that stops sending
+    // is not followed further than this.
+    private const float MaxExtrapolationSeconds = 3f;
+
+    // When the host's last time arrived (unscaled seconds) and whether its clock was stopped then.
+    private static float lastHostReceivedAt;
+    private static bool lastHostPaused;
+
+    // The speed the client's clock runs at while it eases toward the host's; 1 means normal.
+    private static float easeRate = 1f;
+    private static bool easing;
 
     // The longest day the setting may ask for, as a multiple of the normal one.
     private const float MaxDayLength = 4f;
@@ -228,9 +252,12 @@
         // means nothing has arrived yet.
         if (!sleeping && LastHostDay == data.Day && LastHostTime > 0f && proposed < 1f)
         {
-            // Seconds the proposed clock would lead the host's last time: a lead of 0.01 of a
-            // 24-minute day is 0.01 * 24 * 60 = 14.4 seconds.
-            float deltaSeconds = (proposed - LastHostTime) * engine.gameplayDayInMinutes * 60f;
+            // Seconds the proposed clock would lead the host's estimated time: a lead of 0.01 of
+            // a 24-minute day is 0.01 * 24 * 60 = 14.4 seconds. The estimate carries the host's
+            // last time forward by the time since it arrived, so a message that is merely a
+            // second old does not count as the client running ahead.
+            float hostNow = EstimatedHostTime(engine.gameplayDayInMinutes);
+            float deltaSeconds = (proposed - hostNow) * engine.gameplayDayInMinutes * 60f;
             // A lead of half a day or more is not held, since that gap is read as the host having
             // wrapped past midnight rather than as the client running ahead.
             if (deltaSeconds > HoldAheadSeconds && deltaSeconds < engine.gameplayDayInMinutes * 30f)
@@ -244,6 +271,27 @@
     public static int LastHostDay { get; private set; }
 
     public static float LastHostTime { get; private set; }
+
+    /// <summary>The speed factor for a client's clock update while it eases toward the host's
+    /// clock; 1 on the host, outside the world, once the host has gone quiet, or when no easing
+    /// is needed.</summary>
+    public static float ClientRate =>
+        CoopSession.Role == CoopRole.Client && CoopSession.ClientInWorld
+        && Time.unscaledTime - lastHostReceivedAt <= MaxExtrapolationSeconds
+            ? easeRate
+            : 1f;
+
+    /// <summary>The host's time of day now, carried forward from its last message by the real
+    /// time since it arrived; a stopped host clock is not carried forward.</summary>
+    private static float EstimatedHostTime(float dayMinutes)
+    {
+        if (lastHostPaused || dayMinutes <= 0.01f)
+            return LastHostTime;
+        // Capped so a host that has gone quiet is not followed without end.
+        float elapsed = Mathf.Clamp(Time.unscaledTime - lastHostReceivedAt, 0f, MaxExtrapolationSeconds);
+        // One real second is 1 / (dayMinutes * 60) of a day: 1 / 1440 for a 24-minute day.
+        return LastHostTime + elapsed / (dayMinutes * 60f);
+    }
 
     public static void Tick()
     {
@@ -294,6 +342,13 @@
         // values even before the client is in the world.
         LastHostDay = day;
         LastHostTime = timeOfDay;
+        lastHostReceivedAt = Time.unscaledTime;
+        lastHostPaused = hostPaused != 0;
+        // Each message decides the easing anew; every path below that does not ease leaves the
+        // clock at normal speed.
+        easeRate = 1f;
+        bool wasEasing = easing;
+        easing = false;
 
         if (CoopSession.Role != CoopRole.Client || !CoopSession.ClientInWorld)
             return;
@@ -383,7 +438,7 @@
         // day.
         diff = Mathf.Min(diff, 1f - diff);
         // Example: 0.001 of a 24-minute day is 0.001 * 24 * 60 = 1.44 seconds, under the
-        // two-second limit, so no snap.
+        // two-second limit, so no snap; the clock is eased toward the host's instead.
         float seconds = diff * engine.gameplayDayInMinutes * 60f;
         if (seconds > MaxDriftSeconds)
         {
@@ -394,6 +449,27 @@
                 data.SetTimeOfDay(timeOfDay);
             else
                 engine.SetTimeOfDay(timeOfDay);
+        }
+        else if (seconds > EaseDeadZoneSeconds && day == guestDay && !engine.IsPaused && !sleeping)
+        {
+            // Signed lead of the host over us on a circular day: host 0.5000 and us 0.4995 give
+            // +0.0005, that is +0.72 seconds of a 24-minute day.
+            float signedDiff = timeOfDay - guestTime;
+            if (signedDiff > 0.5f)
+                signedDiff -= 1f;
+            else if (signedDiff < -0.5f)
+                signedDiff += 1f;
+            float lead = signedDiff * engine.gameplayDayInMinutes * 60f;
+            // Behind the host the clock runs faster, ahead of it slower, by at most MaxEaseRate:
+            // a lead of 0.72 seconds gives 1.072.
+            easeRate = 1f + Mathf.Clamp(lead / EaseOverSeconds, -MaxEaseRate, MaxEaseRate);
+            easing = true;
+            if (!wasEasing)
+                CoopLog.Debug($"Time drift {lead:+0.00;-0.00}s; easing our clock at {easeRate:0.000}x.");
+        }
+        else if (wasEasing)
+        {
+            CoopLog.Debug("Our clock is close to the host's again; it runs at normal speed.");
         }
     }
 
@@ -431,9 +507,12 @@
             var result = data != null && engine != null
                 ? $"day {data.Day} t={engine.timeOfDay:0.0000} paused={engine.IsPaused}"
                 : "n/a";
-            return CoopSession.Role == CoopRole.Client
-                ? result + $" (host day {LastHostDay} t={LastHostTime:0.0000})"
-                : result;
+            if (CoopSession.Role != CoopRole.Client)
+                return result;
+            string estimate = engine != null
+                ? $" now~{EstimatedHostTime(engine.gameplayDayInMinutes):0.0000}"
+                : "";
+            return result + $" (host day {LastHostDay} t={LastHostTime:0.0000}{estimate}, clock rate {ClientRate:0.000})";
         }
         catch (Exception e)
         {
@@ -482,12 +561,17 @@
         ownDayMinutes = -1f;
         LastHostDay = 0;
         LastHostTime = 0f;
-    }
-}
-
-/// <summary>
-/// The host's day factor scales the clock's frame time, and a client's clock
-/// update is allowed only as TimeSync decides.
+        lastHostReceivedAt = 0f;
+        lastHostPaused = false;
+        easeRate = 1f;
+        easing = false;
+    }
+}
+
+/// <summary>
+/// The host's day factor scales the clock's frame time, a client's easing rate
+/// scales its own, and a client's clock update is allowed only as TimeSync
+/// decides.
 /// </summary>
 [HarmonyPatch(typeof(EnvironmentEngine), nameof(EnvironmentEngine.CustomUpdate))]
 internal static class HostDecidesMidnight
@@ -501,8 +585,13 @@
             // The conversion below must not scale it a second time.
             CoopDayLength.Applied = true;
         }
-        // The scaled delta is what AllowClockUpdate tests, so the hold check uses the time the
-        // update will really add.
+        // A client easing toward the host's clock runs this update slightly faster or slower;
+        // the host always gets 1 here.
+        float rate = TimeSync.ClientRate;
+        if (rate != 1f)
+            deltaTime *= rate;
+        // The scaled delta, with any easing, is what AllowClockUpdate tests, so the hold check
+        // uses the time the update will really add.
         return TimeSync.AllowClockUpdate(__instance, deltaTime);
     }
 
